The plain transform sync and the objective variant each carry their own copy of how a transform is put on the wire, read back and applied to the object. Nothing ties the copies together, so a later change to one can leave objectives syncing differently from everything else without any compile error. There should be a single definition of how a synced transform is written and how a received one is applied, used by both. What is sent, in what order, and what the receiver does with it must stay exactly as today, and comments should match.

There are two send hooks here that end in the same act. The general one casts m_self.transform to GenericTransform and hands it to the writer. The objective one, inside its abandoned branch, assigns m_objectiveObject.transform to a local GenericTransform and writes that local. The spelling differs, but both arrive at a single Write call with a GenericTransform taken from the synced object.

The receiving side is doubled in the same manner. Each version fetches the object's Context into a local, calls ReadGenericTransform, and passes the result to SetTransform with the context by ref. The general version has a comment explaining that SetTransform is used rather than assigning the transform directly, and the objective version repeats the steps without that explanation. So the rule is stated in one place and merely obeyed in the other.

That matters because the write and the read form a contract. If someone compresses the rotation or adds a field in the general pair, that pair stays consistent with itself and the objective pair stays consistent with itself too, so nothing fails loudly. The two kinds of object simply start syncing in different ways. The same holds for the apply step: an extra action around SetTransform in one class would be missing in the other.

The obvious shortcut is to have the objective hooks call the base hooks once the flag has been handled. I reject that, because the base hooks begin by calling their own base, and the objective documentation says outright that the base is not called, so that the layout is only the flag plus an optional transform. I have to assume GDComponent may write something of its own there, and going through it could put extra data after the flag. The layout must not move, so the shared part has to sit below the hooks rather than be the hooks themselves.

I therefore want two protected static methods on GDTransformSyncComponent: WriteObjectTransform, which writes, and ReadAndApplyObjectTransform, which reads and applies. They sit next to each other, and their comments point at one another, so a person changing the layout meets both halves at once. The hooks keep what is really theirs: the base call in the general class, and the abandoned decision in the objective class.

Both methods take the target as a GDObject instead of reaching for m_self. The objective code works on m_objectiveObject, and although that is probably the same instance as m_self, I see no reason to make correctness depend on it. Passing the object also makes each call say what it moves. The one thing to check is that GDContraptionObjectiveObject does not hide transform, Context or SetTransform with a new declaration, since the calls now bind through GDObject. An ordinary override behaves the same either way.

The order inside the receive method needs a little care. Today both versions read Context before they take the transform from the reader, and I keep that order. The context also stays a local, because it is passed by ref and a property cannot be. As now, the value left in that local after SetTransform returns is not used for anything.

Take an abandoned objective at position (3, 0, 5). At present the sender writes true and then the GenericTransform for that position, and the receiver reads true, reads the transform and calls SetTransform with it. With the shared methods the sequence is the same: true, one GenericTransform, one SetTransform on the same object. For an objective that is not abandoned, the flag is false, the receiver skips the branch, and neither shared method is reached.

A plain object at (1, 2, 3) behaves equally predictably. The hook calls its base first and then writes one GenericTransform, before and after. Since the messages are identical, a peer running the present code and one running the new code can talk to each other, which I consider a firm requirement: this data crosses a peer-to-peer channel, and mixed versions should not misread one another.

The comments have to move along with the code. The note about SetTransform belongs on the shared receive method, where it covers both classes. The sentence saying that the objective hook does not call the base needs sharpening, because it will now use a method inherited from that class while still bypassing the hook. The objective class also deserves a short summary stating what it sends and that it needs a GDContraptionObjectiveObject as owner. The header should say where the single definition lives.

A test should pin the layout and not the helper names. Serializing a plain object and reading it back should give the same transform with nothing left over beyond what the base component writes. For an objective, the abandoned case should produce a flag followed by exactly one transform, and the other case only the flag, with the receiver's transform untouched. Comparing the transform bytes of a plain object and an abandoned objective at the same pose would guard directly against the drift I am worried about.

@@ -1,8 +1,9 @@
 /*
  * Sends an object's transform over the unreliable peer-to-peer channel through the component
- * serialization hooks, and applies what arrives through SetTransform. The objective subclass
- * replaces both hooks: it writes an abandoned flag and, only while the objective is abandoned, its
- * transform, which the receiver applies the same way.
+ * serialization hooks, and applies what arrives through SetTransform. How a transform is written,
+ * and how it is read back and applied, is defined once, in GDTransformSyncComponent. The objective
+ * subclass replaces both hooks: it writes an abandoned flag and, only while the objective is
+ * abandoned, its transform, using those same two methods.
  */
 using UnityEngine;
 using Engine;
@@ -28,22 +29,44 @@
         {
             base.OnNetworkSerialize(writer);
 
-            // The transform is written as a GenericTransform and read back with
-            // ReadGenericTransform in the same order.
-            writer.Write((GenericTransform)m_self.transform);
+            WriteObjectTransform(writer, m_self);
         }
 
         public override void OnNetworkDeserialize(NetworkUtils.Reader reader)
         {
             base.OnNetworkDeserialize(reader);
 
-            GDContext context = this.m_self.Context;
-            // Applies the received transform through SetTransform with the object's own context,
+            ReadAndApplyObjectTransform(reader, m_self);
+        }
+
+        /// <summary>
+        /// Writes the target's transform as a GenericTransform. Every synced transform is written
+        /// here, so a change to the layout needs the matching change in
+        /// ReadAndApplyObjectTransform.
+        /// </summary>
+        protected static void WriteObjectTransform(NetworkUtils.Writer writer, GDObject target)
+        {
+            writer.Write((GenericTransform)target.transform);
+        }
+
+        /// <summary>
+        /// Reads one transform written by WriteObjectTransform and moves the target to it.
+        /// </summary>
+        protected static void ReadAndApplyObjectTransform(NetworkUtils.Reader reader, GDObject target)
+        {
+            // Applies the received transform through SetTransform with the target's own context,
             // rather than assigning the transform directly.
-            m_self.SetTransform(reader.ReadGenericTransform(), ref context);
+            GDContext context = target.Context;
+            target.SetTransform(reader.ReadGenericTransform(), ref context);
         }
     }
 
+    /// <summary>
+    /// This synchronises an objective across the network. It sends whether the objective is
+    /// abandoned, and its transform only while it is.
+    /// The owner must be a GDContraptionObjectiveObject; with any other owner nothing is written
+    /// or read.
+    /// </summary>
     public class GDTransformSyncObjective : GDTransformSyncComponent
     {
         protected GDContraptionObjectiveObject m_objectiveObject;
@@ -63,8 +86,9 @@
         }
 
         /// <summary>
-        /// Does not call the base, so the layout is only the flag plus an optional transform, and
-        /// OnNetworkDeserialize reads it in the same order.
+        /// Does not call the base hook, so the layout is only the flag plus an optional transform,
+        /// and OnNetworkDeserialize reads it in the same order. The transform itself goes through
+        /// the inherited WriteObjectTransform, so it is laid out as for any other object.
         /// </summary>
         public override void OnNetworkSerialize(NetworkUtils.Writer writer)
         {
@@ -75,8 +99,7 @@
 
                 if (abandoned)
                 {
-                    GenericTransform t = m_objectiveObject.transform;
-                    writer.Write(t);
+                    WriteObjectTransform(writer, m_objectiveObject);
                 }
             }
         }
@@ -90,9 +113,7 @@
                 bool abandoned = reader.ReadBoolean();
                 if (abandoned)
                 {
-                    GDContext context = m_objectiveObject.Context;
-                    GenericTransform transform = reader.ReadGenericTransform();
-                    m_objectiveObject.SetTransform(transform, ref context);
+                    ReadAndApplyObjectTransform(reader, m_objectiveObject);
                 }
             }
         }
